The serial wrapper is used for mark/space framing. The caller sets Mark parity and writes the address frame, then sets Space parity and writes the command frame. A write returns as soon as the driver has accepted the bytes, not when they have left the line. An immediate parity switch can therefore change the parity of bytes that are still queued or being shifted out, which corrupts the address frame.

The class should offer two things. One is a way to send a frame with a chosen parity that returns only after the frame is on the wire. The other is a way to wait until earlier output has drained. Existing calls must keep working as they do now.

Today `SetParity` just assigns `serialPort.Parity`, and on an open port that reaches the driver at once. `WriteBuffer` calls `DiscardInBuffer` and then `serialPort.Write(entrada, 0, entrada.Length)`, which returns when the bytes are in the driver's output buffer. `WritePort` hands one byte at a time to the same call. Neither method knows or waits for the moment the bytes actually finish on the line. The pump code uses exactly the sequence that suffers from this: `SetParity(Parity.Mark)`, `WriteBuffer` for the address frame, then `SetParity(Parity.Space)` and `WriteBuffer` for the command frame. Nothing separates the second parity change from the first frame's transmission.

To see the scale, take 9600 baud, 8 data bits, Mark parity and one stop bit. That is 1 start + 8 data + 1 parity + 1 stop = 11 bits per character, or 11 × 1000 / 9600 ≈ 1.146 ms per byte. A one-byte address frame needs over a millisecond on the wire. Under the present lines, `WriteBuffer` returns almost at once and the parity flips to Space while that byte is still in flight. The same holds for any frame longer than the driver can push out instantly.

`SerialPort` offers no "transmission complete" call, so the wait has to be built from two things the class can observe. The first is `BytesToWrite`, which drops to zero when the driver buffer is empty. The second is the time the bytes need on the line, computed from `BaudRate`, `DataBits`, `Parity` and `StopBits`. A zero `BytesToWrite` alone is not enough, because the last bytes can still be in the transmitter. So after the buffer is empty, I also make sure that the expected line time of the last write, plus one extra character for the shift register, has passed since that write began. `Handshake` is fixed to `None` in `OpenPort`, so no flow control can stall the output and make the computed line time meaningless.

To know when a write began and how much it wrote, every write has to record it. I add a private `pendingBytes` count and a `Stopwatch writeClock`, and a small `StartWriteClock(count)` helper. It sets `pendingBytes` to `serialPort.BytesToWrite + count` and restarts the clock just before the `Write`. Counting what the driver still holds covers a write issued while an earlier one is queued: those bytes go out first, so the new clock must cover them too. This rule is conservative but never short.

`WriteBuffer` calls it with `entrada.Length`. `WritePort` calls it with 1 before each single-byte write, including the last one. With large `tInterval` values the earlier bytes are long gone by the final write, so only the final byte and anything still queued count. Starting the clock once at the top of `WritePort` for the whole length would be wrong: the wait would be measured from the first byte, although the last byte is only sent after the sleeps. `StartWriteClock` reads `BytesToWrite`, which throws `InvalidOperationException` on a closed port. In both write methods it sits inside the existing try blocks after the `IsOpen` check, so it is handled like any other failure there.

The wait itself becomes a public `WaitWriteComplete`. If the port is not open, it sets the same "The Serial Is Not Opened" text `WriteBuffer` uses and returns false. If `pendingBytes` is zero, there is nothing to wait for and it returns true. Otherwise it computes `lineTime` as `(pendingBytes + 1)` character times. It polls `BytesToWrite` with one-millisecond sleeps until it reaches zero. Then it sleeps `Math.Ceiling(lineTime - elapsed)` milliseconds if that is positive, and clears `pendingBytes`.

A stuck driver must not block forever, so I add a public `DrainTimeout`, defaulting to 1000 in the constructor. It counts on top of the expected line time, not from zero. A long frame at a low baud rate legitimately needs more than a second, and a fixed absolute limit would fail it. When the deadline passes, `Error` becomes "The Output Did Not Drain In Time." and the method returns false, leaving `pendingBytes` untouched.

On top of that sits `WriteWithParity(entrada, parity)`, the operation the pump code actually wants. It checks `IsOpen`, then drains earlier output with `WaitWriteComplete`, so those bytes keep the parity they were written with. Then it sets the parity, discards the input buffer as `WriteBuffer` does, records and writes the frame, and finally calls `WaitWriteComplete` again. Its result is the result of the whole call. The port stays at the requested parity afterwards, which is what the caller needs for reading the acknowledgement or reply. Its catch blocks follow `WriteBuffer`'s texts. I add one for `System.IO.IOException`, worded like the one in `ReadByte`, because assigning `Parity` on an open port goes to the driver and can fail that way.

I considered making `SetParity` itself wait for pending output. That would silently add delays to existing calls and change what they get today. A separate method keeps `SetParity` as it is and documents its immediate effect. It also keeps the choice in the caller's hands: code that calls `WaitWriteComplete` before `SetParity` gets the same guarantee without moving to the new method. Hiding the timing inside `WriteBuffer` for every call was also rejected. Plain writes are used where no parity switch follows, and they would pay the line time for nothing.

The character time lives in a private `CharacterTime` helper. It counts one start bit, `DataBits`, one parity bit unless `Parity` is `None`, and 1, 1.5 or 2 stop bits. `StopBits.None` cannot be set on a `SerialPort`, so the default branch of one stop bit is safe. The helper uses the parity in force when it is asked, not the one the pending bytes were written with. Mark and Space both carry a parity bit, so switching between them does not change the result. A switch from `None` would misjudge by at most one bit per byte, and the extra character margin absorbs that for short frames.

State has to be reset where the port instance goes away. `OpenPort(SerialPort)` builds a fresh `SerialPort`, so `pendingBytes` returns to 0 right after. `ClosePort` clears it after `Dispose`, since closing drops the output anyway and a stale count should not describe a port that no longer has that output. The constructor creates the stopwatch. The class summary and the `SetParity` comment gain a sentence each, so they say that parity changes apply to bytes still held and how to avoid that.

For the 9600-baud example, `WriteWithParity(new byte[] { address }, Parity.Mark)` records `pendingBytes` = 1 (assuming nothing was queued) and `lineTime` = 2 × 1.146 ≈ 2.29 ms. The call returns no earlier than that after the write, whereas `WriteBuffer` returned immediately. A six-byte command frame at Space gives `lineTime` = 7 × 1.146 ≈ 8.02 ms. At 19200 baud with no parity and one stop bit, a character is 10 bits, about 0.521 ms, so the same six bytes need about 3.65 ms.

One limit remains. A UART hardware FIFO that the driver no longer reports in `BytesToWrite` is outside what the class can see. The one-character margin covers the shift register, not a deep FIFO.

Existing callers see no difference in results: `WriteBuffer`, `WritePort`, `SetParity`, `ReadByte` and their error texts stay as they are. The only extra work is one `BytesToWrite` read and a stopwatch restart per write. Tests should pin down several points. A one-byte write at 9600 baud through `WriteWithParity` must not return before about 2.3 ms. `WaitWriteComplete` on a fresh open port with nothing written returns true at once. Calling it on a closed port returns false with the "Not Opened" text. `DrainTimeout` yields the drain message when the output is held back. `OpenPort` with a configuration and `ClosePort` both leave nothing pending.

@@ -1,29 +1,50 @@
 using System;
 using System.Security.Permissions;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace TelroLia.Com
 {
     /// <summary>
     /// Wraps one SerialPort and reports failures through bool results plus the Error text. Error is
     /// only set on failure and never cleared, so it can hold a message from an earlier call.
+    /// Writes remember how many bytes they handed to the driver and when, so that the time the
+    /// line still needs can be waited out before the parity changes between address and data
+    /// frames (mark/space framing).
     /// </summary>
     public class SerialPortFDS
     {
         SerialPort serialPort;
 
+        // Bytes handed to the driver by the last write, including those still queued before it.
+        int pendingBytes;
+
+        // Started again by every write; measures how long the pending bytes have been on their way.
+        Stopwatch writeClock;
+
         public string Error { get; set; }
 
+        /// <summary>
+        /// Milliseconds allowed on top of the expected line time for the output to drain before
+        /// WaitWriteComplete gives up.
+        /// </summary>
+        public int DrainTimeout { get; set; }
+
         public byte ByteRead { get; set; }
 
         public SerialPortFDS()
         {
             serialPort = new SerialPort();
+            writeClock = new Stopwatch();
+            pendingBytes = 0;
+            DrainTimeout = 1000;
         }
 
         /// <summary>
         /// Changes only the current instance; a later OpenPort with a configuration builds a new
-        /// one.
+        /// one. On an open port the change takes effect at once, also for bytes the driver still
+        /// holds from an earlier write; call WaitWriteComplete first, or use WriteWithParity,
+        /// when those bytes must keep the old parity.
         /// </summary>
         public void SetParity(Parity parity)
         {
@@ -39,6 +60,7 @@
                 // lost. Only name, baud rate, parity, data bits and stop bits are taken from
                 // portConfig.
                 serialPort = new SerialPort();
+                pendingBytes = 0;
                 serialPort.PortName = portConfig.PortName;
                 serialPort.BaudRate = portConfig.BaudRate;
                 serialPort.Parity = portConfig.Parity;
@@ -119,10 +141,12 @@
                     for (int i = 0; i < (tData.Length - 1); i++)
                     {
                         m[0] = tData[i];
+                        StartWriteClock(1);
                         serialPort.Write(m, 0, 1);
                         System.Threading.Thread.Sleep(tInterval);
                     }
                     m[0] = tData[tData.Length - 1];
+                    StartWriteClock(1);
                     serialPort.Write(m, 0, 1);
                 }
                 catch (ArgumentNullException errGen1)
@@ -173,6 +197,7 @@
                 try
                 {
                     serialPort.DiscardInBuffer();
+                    StartWriteClock(entrada.Length);
                     serialPort.Write(entrada, 0, entrada.Length);
                 }
                 catch (ArgumentNullException errGen1)
@@ -198,6 +223,124 @@
                 catch (TimeoutException errGen5)
                 {
                     Error = String.Format("{0}: Time out.", errGen5.GetType().Name);
+                    res = false;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Sends entrada with the given parity, typically Mark for an address frame and Space for
+        /// a data frame. Output still pending from an earlier write is drained first so it keeps
+        /// the parity it was written with, and the method returns only once entrada has left the
+        /// line, so a following parity change cannot reach it. The port keeps the new parity
+        /// afterwards, also for reading the reply.
+        /// </summary>
+        public bool WriteWithParity(byte[] entrada, Parity parity)
+        {
+            bool res = true;
+
+            if (!serialPort.IsOpen)
+            {
+                Error = "The Serial Is Not Opened";
+                res = false;
+            }
+            else if (!WaitWriteComplete())
+            {
+                // Error has been set by WaitWriteComplete.
+                res = false;
+            }
+            else
+            {
+                try
+                {
+                    serialPort.Parity = parity;
+                    serialPort.DiscardInBuffer();
+                    StartWriteClock(entrada.Length);
+                    serialPort.Write(entrada, 0, entrada.Length);
+                    res = WaitWriteComplete();
+                }
+                catch (ArgumentNullException errGen1)
+                {
+                    Error = String.Format("{0}: Parameter Null", errGen1.GetType().Name);
+                    res = false;
+                }
+                catch (InvalidOperationException errGen2)
+                {
+                    Error = String.Format("{0}: Error  Operation.", errGen2.GetType().Name);
+                    res = false;
+                }
+                catch (ArgumentOutOfRangeException errGen3)
+                {
+                    Error = String.Format("{0}: Parameters out Range.", errGen3.GetType().Name);
+                    res = false;
+                }
+                catch (ArgumentException errGen4)
+                {
+                    Error = String.Format("{0}: Error  Parameters.", errGen4.GetType().Name);
+                    res = false;
+                }
+                catch (TimeoutException errGen5)
+                {
+                    Error = String.Format("{0}: Time out.", errGen5.GetType().Name);
+                    res = false;
+                }
+                catch (System.IO.IOException errGen6)
+                {
+                    Error = String.Format("{0}: Error  Operation.", errGen6.GetType().Name);
+                    res = false;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Blocks until the bytes of the last write have left the line: first until the driver
+        /// buffer is empty, then until the time those bytes need at the current baud rate and
+        /// framing, plus one character for the transmitter, has passed since the write. Gives up
+        /// with Error set when the driver buffer is not empty DrainTimeout milliseconds after
+        /// that expected time.
+        /// </summary>
+        public bool WaitWriteComplete()
+        {
+            bool res = true;
+
+            if (!serialPort.IsOpen)
+            {
+                Error = "The Serial Is Not Opened";
+                res = false;
+            }
+            else if (pendingBytes > 0)
+            {
+                try
+                {
+                    double lineTime = (pendingBytes + 1) * CharacterTime();
+                    double deadline = lineTime + DrainTimeout;
+                    while (res && serialPort.BytesToWrite > 0)
+                    {
+                        if (writeClock.Elapsed.TotalMilliseconds >= deadline)
+                        {
+                            Error = "The Output Did Not Drain In Time.";
+                            res = false;
+                        }
+                        else
+                        {
+                            System.Threading.Thread.Sleep(1);
+                        }
+                    }
+                    if (res)
+                    {
+                        int remaining = (int)Math.Ceiling(lineTime - writeClock.Elapsed.TotalMilliseconds);
+                        if (remaining > 0)
+                        {
+                            System.Threading.Thread.Sleep(remaining);
+                        }
+                        pendingBytes = 0;
+                    }
+                }
+                catch (InvalidOperationException errGen1)
+                {
+                    Error = String.Format("{0}: Error  Operation.", errGen1.GetType().Name);
                     res = false;
                 }
             }
@@ -249,6 +392,8 @@
                 {
                     serialPort.Close();
                     serialPort.Dispose();
+                    // Closing drops the output, so nothing is left to wait for.
+                    pendingBytes = 0;
                     res = true;
                 }
                 catch (InvalidOperationException errGen1)
@@ -262,6 +407,43 @@
         public bool Conected()
         {
             return serialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Milliseconds one character takes on the line with the current settings: start bit,
+        /// data bits, parity bit unless Parity is None, and stop bits.
+        /// </summary>
+        double CharacterTime()
+        {
+            double bits = 1 + serialPort.DataBits;
+            if (serialPort.Parity != Parity.None)
+            {
+                bits += 1;
+            }
+            switch (serialPort.StopBits)
+            {
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            return bits * 1000.0 / serialPort.BaudRate;
+        }
+
+        /// <summary>
+        /// Records a write of count bytes that is about to start; bytes the driver still holds
+        /// are counted too, because they go out first.
+        /// </summary>
+        void StartWriteClock(int count)
+        {
+            pendingBytes = serialPort.BytesToWrite + count;
+            writeClock.Reset();
+            writeClock.Start();
         }
     }
 }
